Reading a daily quest into an instance that already holds values can leave it half updated. When the data is cut short, or the record runs past its declared length, the read throws, but fields decoded before the failure have already been overwritten. The instance can then pair one quest's WodId with another quest's Progress and Amount. A failed read should leave the instance exactly as it was, whichever way the end of the record is found. Successful reads, fields absent from the data, and the exceptions thrown should stay as they are today.

All three read loops write straight into the instance they are handed. As soon as tag 8 is decoded, instance.WodId changes; tags 17, 25 and 32 do the same for Progress, Amount and Finished. Nothing at that point says whether the rest of the record is sound. If a later field fails, the exception goes up to the caller, but the earlier assignments stay behind.

Take an instance with WodId 5, Progress 3, Amount 10 and Finished false, and give the whole-stream loop the bytes 8, 7, 17, 0, 0, 0. The first two bytes set WodId to 7. Tag 17 then asks for eight bytes, only three remain, and ReadDouble throws EndOfStreamException. The instance now says quest 7 has progress 3 of 10, which neither the old state nor the incoming data ever said. With the values held back until the end, the same bytes give the same exception and the instance still reads 5, 3, 10, false.

The bounded loops have a second way to go wrong. They compare Position with the declared end only between fields, so a double that straddles the end is read in full and stored before the final check rejects it. Suppose the declared length is 5 and the stream holds 8, 7, 17 followed by at least eight more bytes. The tag and varint take two bytes, tag 17 a third, and the double runs to offset 11. The loop exits, the equality test fails, and "Read past max limit" is thrown. By then Progress holds a number built partly from bytes that belong to whatever follows the record. That is worse than a stale value, because it looks like an ordinary double.

This matters because the four fields only make sense together. Quest code indexes daily quests by WodId and decides completion from Amount minus Progress, and the progress bar divides one by the other. A caller that catches a read failure and carries on with its existing object should be able to trust that object.

I want each loop to decode into four locals and copy them to the instance only once the record is known to be complete. For the whole-stream loop that point is the -1 case; for the bounded ones it is the branch where Position equals the declared end. The alternative is to remember the old values and restore them in a catch block. That also repairs the instance, but it exposes the mixed state while the read is in progress and needs a rethrow in every loop. Holding the values back is simpler, and the success path shows plainly when the update happens.

The locals have to start from the instance's current values, not from zero. Today a field that does not appear in the data keeps what the instance had, and starting at zero would quietly turn a partial record into a reset. With an instance at 5, 3, 10, false and only the bytes 8, 7, both the present and the new logic give 7, 3, 10, false. A repeated tag still resolves to its last occurrence, since the local is simply overwritten. The narrowing cast on the varint stays, so negative ids behave as before.

The exceptions and their messages do not change, and neither does how far the stream has advanced when one is thrown; this protects the instance, not the stream position. One small shift is that a null instance now fails before the first tag is read, where today it fails at the first known field, or is handed back as null if none turns up. I don't regard passing null there as valid use, so I accept that.

Tests should start from a populated instance and cover each of the three loops. One case cuts the data inside a double and checks that all four fields are untouched after EndOfStreamException. For the bounded loops, another declares a length ending inside a double with more bytes behind it, and expects the limit exception with the fields intact. A record carrying only WodId should confirm that the other three survive, and a full record should confirm that the same instance comes back with every field replaced.

@@ -82,26 +82,36 @@
       // BinaryReader reads doubles in little-endian order, which matches the byte order the wire
       // format uses for fixed 64-bit values.
       BinaryReader binaryReader = new BinaryReader(stream);
+      // Fields are held back until the record is complete, so a failed read leaves the instance
+      // untouched. A field missing from the data keeps its current value.
+      int wodId = instance.WodId;
+      double progress = instance.Progress;
+      double amount = instance.Amount;
+      bool finished = instance.Finished;
       while (true)
       {
         int num1 = stream.ReadByte();
         switch (num1)
         {
           case -1:
+            instance.WodId = wodId;
+            instance.Progress = progress;
+            instance.Amount = amount;
+            instance.Finished = finished;
             return instance;
           case 8:
             // The varint is cut to 32 bits. A WodId of -1, written as ten bytes of sign-extended
             // ulong, comes back as -1.
-            instance.WodId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+            wodId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
             continue;
           case 17:
-            instance.Progress = binaryReader.ReadDouble();
+            progress = binaryReader.ReadDouble();
             continue;
           case 25:
-            instance.Amount = binaryReader.ReadDouble();
+            amount = binaryReader.ReadDouble();
             continue;
           case 32:
-            instance.Finished = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+            finished = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
             continue;
           default:
             global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num1, stream);
@@ -123,6 +133,10 @@
       // The stream must report Position.
       long num1 = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       long num2 = num1 + stream.Position;
+      int wodId = instance.WodId;
+      double progress = instance.Progress;
+      double amount = instance.Amount;
+      bool finished = instance.Finished;
       while (stream.Position < num2)
       {
         int num3 = stream.ReadByte();
@@ -132,16 +146,16 @@
             // End of stream inside the declared length means the record is cut short.
             throw new EndOfStreamException();
           case 8:
-            instance.WodId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+            wodId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
             continue;
           case 17:
-            instance.Progress = binaryReader.ReadDouble();
+            progress = binaryReader.ReadDouble();
             continue;
           case 25:
-            instance.Amount = binaryReader.ReadDouble();
+            amount = binaryReader.ReadDouble();
             continue;
           case 32:
-            instance.Finished = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+            finished = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
             continue;
           default:
             global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num3, stream);
@@ -155,7 +169,13 @@
       // If the last field runs past the declared end, Position overshoots and the read is
       // rejected.
       if (stream.Position == num2)
+      {
+        instance.WodId = wodId;
+        instance.Progress = progress;
+        instance.Amount = amount;
+        instance.Finished = finished;
         return instance;
+      }
       throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
     }
 
@@ -165,6 +185,10 @@
       // The caller gives the body length, so no prefix is read. The rest matches the
       // length-delimited reader.
       long num = stream.Position + (long) length;
+      int wodId = instance.WodId;
+      double progress = instance.Progress;
+      double amount = instance.Amount;
+      bool finished = instance.Finished;
       while (stream.Position < num)
       {
         int num1 = stream.ReadByte();
@@ -173,16 +197,16 @@
           case -1:
             throw new EndOfStreamException();
           case 8:
-            instance.WodId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+            wodId = (int) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
             continue;
           case 17:
-            instance.Progress = binaryReader.ReadDouble();
+            progress = binaryReader.ReadDouble();
             continue;
           case 25:
-            instance.Amount = binaryReader.ReadDouble();
+            amount = binaryReader.ReadDouble();
             continue;
           case 32:
-            instance.Finished = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+            finished = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
             continue;
           default:
             global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num1, stream);
@@ -194,7 +218,13 @@
         }
       }
       if (stream.Position == num)
+      {
+        instance.WodId = wodId;
+        instance.Progress = progress;
+        instance.Amount = amount;
+        instance.Finished = finished;
         return instance;
+      }
       throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
     }
 
